Tag highlighting only picks up the registered input tags when the text editing settings emit. A tag registered later stays uncoloured until somebody happens to change a setting. Callers need a public `Refresh()` on the provider that republishes the definition from the tags registered at that moment, in the current tag colour. If a tag pattern is not a valid regular expression, `Refresh()` should throw to its caller, keep the last published definition, and leave later updates working. After disposal it should throw `ObjectDisposedException`. Updates driven by settings must behave as they do now.

The definition is produced by a chain that starts at the settings monitor, picks out `TagColor`, and hands that colour together with `tagRegistry.Tags` to `ResultSelector`. The registry is read inside the selector, so each emission sees the tags as they are at that moment. The only thing that makes the selector run, though, is the settings stream. The comment above the chain says so plainly: the rules are not rebuilt when the registry alone changes.

That is fine as long as every tag is registered before the provider is constructed. It stops being fine once something registers a tag afterwards. Suppose the registry holds one tag with the pattern `\[a\]` at construction, and `\[b\]` is registered a minute later. Under the present lines the published definition still has one rule, and `[b]` stays plain text until a setting changes, at which point it suddenly gains colour. The provider has everything it needs to do better; it just has no way of being told.

The nicest trigger would be a change notification from the registry itself. All this code takes from `ITagRegistry` is `Tags`, and I should not assume it offers an event. Polling the list would be wasteful and would still lag. An explicit `Refresh()` is the modest answer: whoever registers a tag knows that it did so, and can say so once after registering a whole batch.

Inside the provider the call becomes a signal on a `Subject<Unit>`, joined to the colour stream with `CombineLatest`. I prefer that to having `Refresh()` build a definition and push it somewhere itself, because the reactive property stays fed by a single sequence and the latest colour is remembered by the operator instead of by another field. `Merge` would be awkward here, since a refresh carries no colour of its own and I would have to supply the last one by hand.

`CombineLatest` stays silent until both sides have produced a value, so the signal has to begin with one; `StartWith(Unit.Default)` takes care of that. At construction the current settings and that starting value pair up exactly once, so there is still one initial build and not two. Each later settings emission yields one definition, as before, and each refresh yields one more with the remembered colour. If `Refresh()` is called before the settings have emitted anything, nothing is published yet, but the first emission reads `Tags` anyway, so no tag is lost.

Invalid patterns need more care. `ResultSelector` constructs a `Regex` per tag, and that constructor throws on a malformed pattern. Within an Rx `Select`, the exception is turned into an error notification, which ends the sequence for good. If `Refresh()` merely fired the signal, a late tag with the pattern `(` would silently stop every further update, colour changes included, and the caller that registered it would hear nothing. Making late registration a supported path makes that outcome more likely, so I do not want to leave it there.

So `Refresh()` first constructs a `Regex` from each registered pattern and only then sends the signal. With `(` in the registry, the argument exception reaches the caller, the signal is never sent, and the property keeps its previous definition. Once the bad tag is gone, the next call works normally. Each pattern is parsed twice on a successful refresh, which I accept, because the call should be rare and the tag list is probably short. A registry altered from another thread between the check and the rebuild could still slip a bad pattern through; guarding against that would take a snapshot passed along the stream, and it does not seem worth it here. A settings emission that meets a bad pattern behaves as it does today.

For lifetime, the subject goes into the same `CompositeDisposable` as the property, so `Dispose` closes both. A `Refresh()` after that reaches a disposed subject and throws `ObjectDisposedException`. I would sooner document that than swallow it, because a refresh on a dead provider is a mistake in the caller. The definition is published on whichever thread calls `Refresh()`, so callers bound to the editor should probably call it from the UI thread.

Several comments have to move with the behaviour. The file header and the note above the chain both describe settings as the only trigger, which will no longer hold. The note beside the rule loop is still true, but it is the right spot to explain why the patterns are checked beforehand. The constructor signature and the property's type stay as they are, so existing construction and bindings are unaffected.

A test should start with the single `\[a\]` tag, add `\[b\]`, and expect one rule in `MainRuleSet` before `Refresh()` and two after it, both in the configured colour. A second should change the colour and then refresh, expecting the new colour to survive. A third should register `(`, expect the exception and the same definition instance as before, then remove the tag and confirm that both a refresh and a settings change publish again. Counting notifications at construction would pin down the single initial build.

@@ -1,11 +1,14 @@
 /*
  * Builds an AvalonEdit highlighting definition that colours every registered input tag pattern in
  * the configured tag colour. It republishes a new definition through a read-only reactive property
- * each time the settings stream emits. The subscription is held in the CompositeDisposable, so
- * Dispose ends the updates.
+ * each time the settings stream emits, and each time Refresh is called to pick up tags that were
+ * registered in the meantime. The subscription and the refresh signal are held in the
+ * CompositeDisposable, so Dispose ends the updates.
  */
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Highlighting;
@@ -31,6 +34,16 @@
     private readonly CompositeDisposable _d = new ();
 
     /// <summary>
+    /// <see cref="Refresh"/> の呼び出しを定義書の作成処理へ伝えるシグナル
+    /// </summary>
+    private readonly Subject<Unit> _refresh = new ();
+
+    /// <summary>
+    /// 文字列を代替する入力タグを管理するレジストリ
+    /// </summary>
+    private readonly ITagRegistry _tagRegistry;
+
+    /// <summary>
     /// コンストラクター
     /// </summary>
     /// <param name="settingOwner">テキスト編集の設定オーナー</param>
@@ -38,12 +51,18 @@
     public HighlightingDefinitionProvider(IOptionsMonitor<TextEditSetting> settingOwner,
         ITagRegistry tagRegistry)
     {
+        _tagRegistry = tagRegistry;
+        _refresh.AddTo(_d);
+
         // The empty definition is the value until the first emission. The tag list is read again
-        // at each emission, so the rules are rebuilt only when the settings emit, not when the
-        // registry alone changes.
+        // at each emission, so the rules are rebuilt when the settings emit or Refresh is called.
+        // A change of the registry alone is not noticed.
+        // The signal starts with one value, because CombineLatest waits for both sides. After
+        // that a refresh reuses the latest colour.
         HighlightingDefinition
             = settingOwner.ObserveCurrentAndChange()
                 .Select(x => x.TagColor)
+                .CombineLatest(_refresh.StartWith(Unit.Default), (color, _) => color)
                 .Select(x => ResultSelector(tagRegistry.Tags, x))
                 .ToReadOnlyReactivePropertySlim<IHighlightingDefinition>(new HighlightingDefinition("JukeDoX4TagHighlight"))
                 .AddTo(_d);
@@ -53,6 +72,26 @@
     /// ハイライトを定義する定義書
     /// </summary>
     public IReadOnlyReactiveProperty<IHighlightingDefinition> HighlightingDefinition { get; }
+
+    /// <summary>
+    /// 現在登録されている入力タグからハイライトの定義書を作り直します
+    /// </summary>
+    /// <remarks>
+    /// 入力タグを後から登録した場合に呼び出してください。強調色は現在の設定値を使用します
+    /// </remarks>
+    /// <exception cref="ArgumentException">入力タグのパターンが正規表現として不正な場合。定義書は変更されません</exception>
+    /// <exception cref="ObjectDisposedException">破棄した後に呼び出した場合</exception>
+    public void Refresh()
+    {
+        // An exception inside the stream would end it and stop all later updates. The patterns
+        // are therefore checked here first, where the caller gets the exception.
+        foreach (var tag in _tagRegistry.Tags)
+        {
+            _ = new Regex(tag.Pattern);
+        }
+
+        _refresh.OnNext(Unit.Default);
+    }
 
     /// <inheritdoc />
     public void Dispose() => _d.Dispose();
@@ -75,7 +114,8 @@
 
         var ruleSet = new HighlightingRuleSet { Name = "Main" };
         // Each tag pattern becomes one rule. With no tags the rule set is empty and nothing is
-        // coloured, and an invalid pattern makes the Regex constructor throw.
+        // coloured, and an invalid pattern makes the Regex constructor throw. That would end the
+        // stream this runs in, so Refresh checks the patterns before it gets here.
         foreach (var s in tags)
         {
             ruleSet.Rules.Add(new HighlightingRule {
